The Daily Derby entry page offers exactly one quick pick. The list of plays is described as something to choose from, yet it holds a single play for as long as the page is open, so a player who dislikes the horses has to leave and come back. Let the player draw further quick picks, up to five different ones, switch between them, and remove the ones they don't want. Exactly one play should be chosen after each of these actions, and the displayed numbers should follow the choice. The page should still open with one chosen quick pick.

The list behind `Plays` is filled once. On its first read the property either wraps a single `QuickPickPlay()` or an empty array, depending on `CurrentGameValid`, and after that it returns the same collection. The summary calls these the plays to choose from, but there is only ever one, and the view model has no member that draws another.

`Previews` has a related gap. It is a get-only expression over the first checked play, so it is right whenever somebody reads it, but nothing announces that its value has changed. With one play that never moves, this is harmless. Once the chosen play can change, a label bound to it would keep showing the old horses, so offering more plays without a notification would be half a feature.

I want three actions: draw another, choose one, remove one. Xamarin.Forms commands suit them better than bare public methods, because drawing and removing both have moments when they should be unavailable, and a command carries that state to the button. `Command` and `Command<PoolItemDetail>` come from Xamarin.Forms, which the file already uses, so no import is needed. I create them in the constructor just before `GetPoolName()`, so they exist before the name prompt can start.

One alternative is to fill the list with five quick picks straight away. That changes what the page shows on opening for everyone, including players content with the first draw. Starting with one chosen play and growing on request keeps the opening state as it is. Another is a single redraw that overwrites the current play, but then a player who regrets the redraw has lost the earlier numbers.

The limit is five plays. That is my judgement of what remains easy to scan on a phone, not a rule I take from the game, so it sits in a named constant. `CanAddPlay` tests `CurrentGameValid` first and only then reads `Plays.Count`. The order matters: reading `Plays` while the game is not valid would create the empty list, and a mere check of a button's state should not do that.

This also improves one corner. If the list is first read while the game is not valid, it stays empty, and a game that becomes valid afterwards adds nothing on its own. That remains so, but the player can now draw into the empty list once the game is valid. The comment on `_Plays` has to say this, because the collection is no longer fixed after its first read.

A second quick pick identical to the first would be pointless, so a new draw is compared by `PoolNumber` with every play already offered. The comparison is of the whole string, so the same horses in another order count as a different play. That seems right for a derby, where the finishing order probably matters. I do not sort before comparing.

Repeated drawing needs a bound. I allow twenty attempts and then leave the list alone rather than loop forever on a game with very few combinations. At most four plays are present when a new one is drawn, so for a realistic field the first attempt nearly always succeeds. If the number picker seeds itself from the clock, attempts made in quick succession could coincide; that is worth checking, though a player's separate taps would still differ.

Take a first draw of horses 3, 7 and 12. Today `Plays` holds one item with the pool number "3,7,12", `Previews` gives "3, 7, 12", and that is all the page can offer. With the new commands the page opens the same way. If the player draws again and gets 5, 1 and 9, the list holds "3,7,12" and "5,1,9", the second is checked and the first is not, and `Previews` becomes "5, 1, 9". Choosing the first play again brings back "3, 7, 12".

Removal needs care, because the page passes `Previews` on to the calculation after stripping the spaces, and a null there would fail. So the last remaining play cannot be removed. When the chosen play goes, its neighbour takes over: the play that moves into the same position, or the new last one if the removed play was at the end. With three plays and the third chosen, removing the third chooses the second. Removing a play that is not chosen leaves the choice alone.

For the notification I give `Previews` a private setter that goes through `SetProperty`, while the getter still computes from the checked play. Storing the text and returning the stored copy would be simpler to read, but it would go stale if a control bound to `IsPoolButtonChecked` changed a play directly. Keeping the getter live means every reader gets what it gets today, and the stored field serves only to announce changes. I assume `SetProperty` takes the property's name from its caller, as helpers of that name usually do.

`ChoosePlay` unchecks every other play before checking the requested one, so two are never checked together. `QuickPickPlay` returns a checked play, which the opening list relies on, so the draw command unchecks a new one before adding it and then chooses it by the ordinary route. Both guards are repeated inside the methods, since executing a command does not by itself consult whether it may run.

`Clear` stays as it is. It prepares the page for another line in the same pool, and silently discarding the drawn plays there would surprise the player; its summary now says they survive. The header comment also needs to mention the commands. The page's markup still has to bind buttons to them, and until it does the page behaves as before.

A test should pin down the opening state of one checked play, that drawing adds a different play and checks only that one, and that a sixth cannot be drawn. It should also cover removing a chosen play at the front and at the end, removing an unchosen one, the refusal to remove the last, and a change notification for `Previews` whenever the chosen numbers differ. The random draw makes exact numbers awkward, so the assertions should compare plays with each other instead of with fixed horses.

@@ -1,9 +1,10 @@
 /*
  * Backs a page for entering a Daily Derby play. The constructor records the navigation, game,
  * combination type and selected pool detail, then works out the pool name, which may prompt the
- * user. The first read of Plays creates a single quick-pick play from the current game rule, and
- * Previews formats the checked play's numbers for display. Clear resets only the entered line item
- * and the data type label.
+ * user. The first read of Plays creates a single quick-pick play from the current game rule; the
+ * play commands then draw further quick picks, choose between them and remove them. Previews
+ * formats the checked play's numbers for display. Clear resets only the entered line item and the
+ * data type label.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
             {
                 IsCustomRange = false;
             }
+            AddPlayCommand = new Command(AddPlay, CanAddPlay);
+            ChoosePlayCommand = new Command<PoolItemDetail>(ChoosePlay);
+            RemovePlayCommand = new Command<PoolItemDetail>(RemovePlay, CanRemovePlay);
             GetPoolName();
         }
 
@@ -60,6 +64,7 @@
         private string _SelectedDataType;
         private string _PoolName;
         private AudioSettings _AudioSetting;
+        private string _Previews;
         #endregion
 
         #region Methods
@@ -140,8 +145,8 @@
         }
         #endregion
         /// <summary>
-        /// Leaves PoolName, the game and the pool settings untouched, so the page can enter another
-        /// line into the same pool.
+        /// Leaves PoolName, the game, the pool settings and the drawn plays untouched, so the page
+        /// can enter another line into the same pool.
         /// </summary>
         public void Clear()
         {
@@ -152,9 +157,15 @@
         #region Daily Derby play
         /// <summary>
         /// Plays fills this on its first read and checks CurrentGameValid only then, so a game that
-        /// becomes valid later does not add a play.
+        /// becomes valid later does not add a play by itself. AddPlayCommand can still draw one.
         /// </summary>
         ObservableCollection<PoolItemDetail> _Plays;
+
+        /// <summary>The most plays offered at the same time</summary>
+        const int MaxPlays = 5;
+
+        /// <summary>How often a draw is repeated to find a play not offered yet</summary>
+        const int MaxDrawAttempts = 20;
 
         /// <summary>Whether the play goes to a custom range pool</summary>
         public bool IsCustomRange { get; set; }
@@ -173,7 +184,19 @@
         /// </summary>
         public List<string> Pick3Games { get; } = new List<string> { "D1", "D2", "D3", "D4", "D5" };
 
-        /// <summary>The plays to choose from: a quick pick of the game's horses, chosen</summary>
+        /// <summary>Draws one more quick pick and chooses it</summary>
+        public Command AddPlayCommand { get; }
+
+        /// <summary>Chooses the play given as the parameter</summary>
+        public Command<PoolItemDetail> ChoosePlayCommand { get; }
+
+        /// <summary>Removes the play given as the parameter, unless it is the only one</summary>
+        public Command<PoolItemDetail> RemovePlayCommand { get; }
+
+        /// <summary>
+        /// The plays to choose from: at first one quick pick of the game's horses, chosen, and then
+        /// whatever the play commands add or remove.
+        /// </summary>
         public ObservableCollection<PoolItemDetail> Plays =>
             _Plays ?? (_Plays = new ObservableCollection<PoolItemDetail>(CurrentGameValid ? new[] { QuickPickPlay() } : new PoolItemDetail[0]));
 
@@ -186,8 +209,99 @@
             return new PoolItemDetail { PoolNumber = string.Join(",", horses), IsPoolButtonChecked = true };
         }
 
-        /// <summary>The numbers of the chosen play</summary>
-        public string Previews => Plays.FirstOrDefault(p => p.IsPoolButtonChecked)?.PoolNumber.Replace(",", ", ");
+        /// <summary>
+        /// Repeats the quick pick until it differs from every play offered. Returns null when no
+        /// attempt does, which a game with very few combinations could cause.
+        /// </summary>
+        PoolItemDetail DrawDifferentPlay()
+        {
+            for (int attempt = 0; attempt < MaxDrawAttempts; attempt++)
+            {
+                var play = QuickPickPlay();
+                if (Plays.All(p => p.PoolNumber != play.PoolNumber))
+                {
+                    return play;
+                }
+            }
+            return null;
+        }
+
+        // CurrentGameValid comes first so that asking does not create an empty Plays list.
+        bool CanAddPlay() => CurrentGameValid && Plays.Count < MaxPlays;
+
+        void AddPlay()
+        {
+            if (!CanAddPlay())
+            {
+                return;
+            }
+
+            var play = DrawDifferentPlay();
+            if (play != null)
+            {
+                // A quick pick starts checked; ChoosePlay checks it again once the others are not.
+                play.IsPoolButtonChecked = false;
+                Plays.Add(play);
+                ChoosePlay(play);
+            }
+        }
+
+        void ChoosePlay(PoolItemDetail play)
+        {
+            if (!Plays.Contains(play))
+            {
+                return;
+            }
+
+            foreach (var other in Plays.Where(p => !ReferenceEquals(p, play)))
+            {
+                other.IsPoolButtonChecked = false;
+            }
+            play.IsPoolButtonChecked = true;
+            RefreshPlayState();
+        }
+
+        // The last play stays, so that there is always one to enter.
+        bool CanRemovePlay(PoolItemDetail play) => play != null && Plays.Count > 1 && Plays.Contains(play);
+
+        void RemovePlay(PoolItemDetail play)
+        {
+            if (!CanRemovePlay(play))
+            {
+                return;
+            }
+
+            int index = Plays.IndexOf(play);
+            Plays.RemoveAt(index);
+            if (play.IsPoolButtonChecked)
+            {
+                // The play that moved into the gap takes over, or the new last one at the end.
+                ChoosePlay(Plays[Math.Min(index, Plays.Count - 1)]);
+            }
+            else
+            {
+                RefreshPlayState();
+            }
+        }
+
+        void RefreshPlayState()
+        {
+            Previews = ChosenNumbers();
+            AddPlayCommand.ChangeCanExecute();
+            RemovePlayCommand.ChangeCanExecute();
+        }
+
+        string ChosenNumbers() => Plays.FirstOrDefault(p => p.IsPoolButtonChecked)?.PoolNumber.Replace(",", ", ");
+
+        /// <summary>
+        /// The numbers of the chosen play. Always read from Plays; the setter only announces a
+        /// change to the view.
+        /// </summary>
+        public string Previews
+        {
+            get { return ChosenNumbers(); }
+            private set { SetProperty(ref _Previews, value); }
+        }
         #endregion
     }
 }
